Config keeps per-friend settings in a plain list, but offers nothing to manage it. Every caller has to search the list by QQ number and copy font colour, font size and the auto-chat flag by hand. Friends registered after "all auto chat" has been switched on do not pick the flag up. Friends rebuilt after a reload do not get their saved settings back unless the caller copies each field itself.

Config should be able to look up, save, apply and forget a friend's settings by QQ number. A newly registered friend should follow the all-auto-chat setting. The saved Config.bin format must stay as it is.

Today `Config` carries a public `List<User> userConfigList` and an `IsAllAutoChat` property. The setter stores the flag and walks the list, setting `isAutoChat` on every entry, but only when the list is not null. That is all the class does with the list.

The setter's own comment states the limitation: only users already in the list are updated, and users added later keep their own `isAutoChat` value. Nothing else in the class touches `userConfigList`. So any code that wants a friend's stored font colour, font size or auto-chat state has to find the entry itself, compare `un` itself and copy the fields one by one.

The gap is easy to show with values. Say `IsAllAutoChat` is set to true while the list holds one entry with `un` "111". That entry becomes `isAutoChat = true`. Now a new friend with `un` "222" is appended to the list by hand. It keeps `isAutoChat = false`, because the setter already ran and nothing re-applies the flag. The user switched on "all auto chat", yet the new friend is silent.

The reload direction has a similar gap. Think persists `Config` with BinaryFormatter, so after a restart the list holds `User` objects carrying the saved `fontColor` and `fontSize`. The live friend objects are built fresh, with `Color.Black` and `9F`. Nothing on `Config` copies the saved values onto them.

I want `Config` to own this bookkeeping. It needs a lookup by `un`, a save that creates or updates an entry, an apply that pushes stored settings onto a live friend, and a remove. The identity rule already exists: `User.Equals` compares only `un`, and `GetHashCode` hashes `un ?? ""`. The new lookups should agree with that and match on `un` only.

The first question is what the list should hold after a save. One option is the caller's live `User` object itself. That ties the persisted config to an object that also carries `msgRecord`, `isOnline` and `isHaveMsg`, all of which would be dragged into the saved file. It also means any later change to the live object silently changes the "saved" settings.

I prefer to store a small snapshot instead. It is a new `User` holding `un`, `nk` and the three settings. The field types are unchanged, so the snapshot serializes exactly like any `User` did before.

The copying of those three settings belongs on `User`, because both saving and applying need it in opposite directions. I add a `CopySettingsTo(User target)` method. It writes `fontColor`, `fontSize` and `isAutoChat` onto the target and deliberately leaves `un`, `nk`, online state and message flags alone. A null target is ignored. `SaveUserConfig` copies live→stored, and `ApplyUserConfig` copies stored→live, with no field list repeated in two places.

Storage format is the hard constraint. `User`, `Record` and `Config` are all `[Serializable]` and written with BinaryFormatter. Adding instance fields would change what old `Config.bin` files must contain, so I add only methods, no fields. Methods do not affect BinaryFormatter's layout. `userConfigList` keeps its name and type, so any existing code that reads or adds to it directly keeps working.

`FindUserConfig(string un)` returns the first entry whose `un` equals the argument, or null. It uses `List.Find` with a lambda, the same style as the existing `ForEach`, so no new import is needed. It also returns null when the list is null or when the argument is null, and it skips any entry in the list that is itself null. That last check keeps a stray null entry from an old save from throwing during the search.

`SaveUserConfig(User user)` ignores a null user or an empty `un`, since such an entry could never be found again. It creates the list when it is still null, which the field comment allows. If no entry exists yet, it is a first registration. When `isAllAutoChat` is on, it sets the caller's `isAutoChat` to true before snapshotting, so both the live friend and the stored entry follow the global switch. Then it creates the entry with the `un` and appends it. In every case it refreshes `nk` and the settings and returns the stored entry. Redo the earlier example this way: with the flag on, saving friend "222" yields a stored entry and a live user both with `isAutoChat = true`.

Forcing the flag only on first registration is deliberate. The setter already marks every existing entry when the switch is turned on. If someone later switches one friend off and saves, that choice must stick rather than be overridden on every save. Existing entries are updated in place, not replaced, so any reference a caller holds to the stored object stays valid.

`ApplyUserConfig(User user)` looks the friend up by `un`. If an entry exists, it copies the stored settings onto the live user and returns true. A reloaded friend "111" whose saved `fontSize` is 12 goes from `9F` back to 12 this way. With no entry it returns false, but still turns `isAutoChat` on when `isAllAutoChat` is set. A friend the config has never seen therefore also honours the global switch. `RemoveUserConfig(string un)` removes every entry with that `un` and reports whether anything was removed. Removing all of them cleans up duplicates that direct list manipulation may have produced.

Two comments become false and need rewriting. The setter comment must now say that only direct additions to the list escape the flag, while friends registered through `SaveUserConfig` or met through `ApplyUserConfig` pick it up. The file header, which describes `Config` as pushing an auto-chat flag to a list of users, should mention that it now manages per-friend settings by `un`. The setter itself is untouched, so switching off still clears every existing entry as before, and `new Config()` behaves the same.

A test should pin down a few cases. Saving a new friend while the flag is on marks both objects; saving it again after clearing its flag keeps false. Applying to a fresh `User` restores a stored `fontSize` of 12 and a non-black colour while leaving `nk` and `isOnline` alone. An unknown `un` returns false and sets `isAutoChat` only when the global flag is on. Removing returns true once and false the second time. And a `Config` with a null list must survive find, apply and remove without throwing.

@@ -2,7 +2,8 @@
  * Plain data types shared by the chat code. User, Record and Config are marked Serializable
  * because Think persists them with BinaryFormatter. User compares by its un alone, so it works as
  * a dictionary key across saved and reloaded instances. Msg equality delegates to its sender, and
- * Config can push an auto-chat flag to a list of users.
+ * Config can push an auto-chat flag to a list of users. Config also stores per-friend settings
+ * (font colour, font size, auto-chat) keyed by un, and can save, find, apply and remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
             // null un values as equal.
             return (un ?? "").GetHashCode();
         }
+        /// <summary>
+        /// 把个人设置复制到另一个好友对象上
+        /// Copies fontColor, fontSize and isAutoChat to target; un, nk, online state and message
+        /// flags are left alone. A null target is ignored.
+        /// </summary>
+        public void CopySettingsTo(User target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.fontColor = fontColor;
+            target.fontSize = fontSize;
+            target.isAutoChat = isAutoChat;
+        }
     }
     /// <summary>
     /// 一条对话记录
@@ -127,9 +143,22 @@
         public bool isUseSimsimiAPI;
         public string simsimiAPIKey = "";
         /// <summary>
-        /// Can be null; the IsAllAutoChat setter checks for this before using it.
+        /// Can be null; the IsAllAutoChat setter and the user config methods check for this before
+        /// using it, and SaveUserConfig creates the list when needed.
         /// </summary>
         public List<User> userConfigList;
+        /// <summary>
+        /// 按QQ号查找保存的好友设置
+        /// Returns the stored settings entry whose un equals the given un, or null when there is none.
+        /// </summary>
+        public User FindUserConfig(string un)
+        {
+            if (userConfigList == null || un == null)
+            {
+                return null;
+            }
+            return userConfigList.Find(u => u != null && u.un == un);
+        }
         private bool isAllAutoChat;
         /// <summary>
         /// 全部自动聊天，设置时同步到每个好友
@@ -142,12 +171,80 @@
                 isAllAutoChat = value;
                 if (userConfigList != null)
                 {
-                    // Only users already in the list are updated; users added later keep their own
-                    // isAutoChat value.
+                    // Only users already in the list are updated. Users added to the list directly
+                    // later keep their own isAutoChat value; users registered through
+                    // SaveUserConfig or met through ApplyUserConfig pick the flag up.
                     userConfigList.ForEach(u => u.isAutoChat = value);
                 }
             }
         }
+        /// <summary>
+        /// 保存好友设置
+        /// Creates or updates the stored entry for user.un and returns it. The entry is a separate
+        /// User holding only un, nk and the settings. On first registration, when IsAllAutoChat is
+        /// on, both the given user and the entry get isAutoChat = true. Returns null when user is
+        /// null or has no un.
+        /// </summary>
+        public User SaveUserConfig(User user)
+        {
+            if (user == null || string.IsNullOrEmpty(user.un))
+            {
+                return null;
+            }
+            if (userConfigList == null)
+            {
+                userConfigList = new List<User>();
+            }
+            User stored = FindUserConfig(user.un);
+            if (stored == null)
+            {
+                if (isAllAutoChat)
+                {
+                    user.isAutoChat = true;
+                }
+                stored = new User();
+                stored.un = user.un;
+                userConfigList.Add(stored);
+            }
+            stored.nk = user.nk;
+            user.CopySettingsTo(stored);
+            return stored;
+        }
+        /// <summary>
+        /// 把保存的设置应用到好友
+        /// Copies the stored settings for user.un onto user and returns true. When nothing is
+        /// stored, returns false and only turns isAutoChat on if IsAllAutoChat is set.
+        /// </summary>
+        public bool ApplyUserConfig(User user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            User stored = FindUserConfig(user.un);
+            if (stored == null)
+            {
+                if (isAllAutoChat)
+                {
+                    user.isAutoChat = true;
+                }
+                return false;
+            }
+            stored.CopySettingsTo(user);
+            return true;
+        }
+        /// <summary>
+        /// 删除好友设置
+        /// Removes every stored entry with this un and returns whether anything was removed.
+        /// </summary>
+        public bool RemoveUserConfig(string un)
+        {
+            if (userConfigList == null || un == null)
+            {
+                return false;
+            }
+            return userConfigList.RemoveAll(u => u != null && u.un == un) > 0;
+        }
     }
   
 }
